The settings tests cover each old file format only when it is the only file in the settings folder. Nothing checks what happens once a current file exists and an old one is still lying next to it, which is what users who upgraded and kept their old files will have. If loading ever migrated the old file over the current one, saved library lists and the library location type would silently roll back. I want tests that pin down that the current file wins over the old format, both for the library list and for the location type.

Every migration case in this class starts from an empty settings folder. LibrariesConfig_MigratesTheOldBrowserSettings plants BrowserSettings.xml through WriteSettingsFile and loads. BrowserLibraryLocation_OldLocationFileNotFromUserLocationsIsCompany plants XMLDataLocationFile.xml built with false and expects Company. The header comment says this outright: older formats go into a folder that holds no current file. Those tests show that migration happens. They say nothing about when it must not happen.

The case that matters in practice is the folder after an upgrade. The repository has already written its current file, and the old one is probably still there, since nothing in these tests shows it being deleted. On every later load the repository has to choose. If it checked for the old file first, or merged both, the user's saved configuration would quietly go back to whatever the old file held. A test of a single file can't see that, so I want one case per repository that has an old format planted here.

For the library list, I save a configuration through a repository first, the same way the round-trip test does: Load, add library.Location(), set ActiveLibraryID to its ID, and assert Save is true. After that I plant a BrowseSettingsv2 holding a different library. Its StorageLocation is Old.xml under library.Root. Finally a freshly constructed repository loads. Both library files get written to disk, and that is deliberate. The round-trip test shows Load drops entries whose file is gone. If Old.xml were missing, it would vanish for that reason, and the test would pass even when the two files are merged. With both files present, only the choice between the two settings files decides the result. The expected storage locations are exactly library.XmlPath, and the active ID is kept.ID. If the old file won, the list would be Old.xml. If the two were merged, both paths would appear. Either way the Equal on the sequence fails.

For the location type, I save FileLocation through the Local repository, then plant XMLDataLocationFile.xml with new XMLLocation(false). The neighbouring test shows the Local repository reads that old file as Company when it stands alone. Loading with the current file present has to give FileLocation. That gives a clean contrast between the two tests: the same old file gives Company on its own and has to give FileLocation next to a current file. I place this test right after the single-file one so a comment can point back to it.

I also considered the company list. The only company-side save this class shows is on the location repository, and there Save is expected to return false. Nothing shows whether the company libraries repository can save at all, so a precedence test there would rest on a guess. I leave it out. I also keep the DeleteBackupsOnSynchronization flag out of the new library test. The default of a freshly loaded configuration is probably false, but no line here shows it, and the library list alone already tells the two files apart.

WriteSettingsFile needs no code change. It calls Directory.CreateDirectory, which is harmless when the repository's Save has already created the folder. File.Create only touches the old file name, so the current file stays as saved. The order inside each test matters: the repository saves first, then the old file is planted. If the order were reversed, the save itself might migrate or overwrite the old file, and the test would stop checking a load.

Two comments become incomplete. The header claims old formats are always planted into a folder with no current file, and that is no longer true for every test. I add a sentence saying two tests put an old format next to a current file and expect the current one to win. The helper's summary presents it as a tool for the older formats in an otherwise empty folder. I note that it may also be called after a repository has saved, to put an old file next to the current one.

No existing assertion changes or loosens. Both new tests use the same TestLibrary scope and the same ApplicationData collection as the rest. They need nothing beyond the types and calls the class already uses.

@@ -5,7 +5,8 @@
  * directly with XmlSerializer via WriteSettingsFile, then reads them back with a freshly
  * constructed repository, so the checks see what reached the disk. Older formats are planted under
  * their old file names in a folder that holds no current file, and the new repository is expected
- * to turn them into the current model.
+ * to turn them into the current model. Two tests instead plant an old format next to a current
+ * file that a repository has just saved, and the current file is expected to win.
  */
 using System.Xml.Serialization;
 using EvriTra.SmartBrowser.DAL.BrowserSettingsRepository;
@@ -133,6 +134,41 @@
         }
 
         [Fact]
+        public void LibrariesConfig_CurrentFileWinsOverTheOldBrowserSettings()
+        {
+            using (var library = new TestLibrary())
+            {
+                // Both libraries have a file on disk, so neither is dropped for being missing and
+                // only the choice between the two settings files decides which one comes back.
+                File.WriteAllText(library.XmlPath, "<Families />");
+                var oldPath = Path.Combine(library.Root, "Old.xml");
+                File.WriteAllText(oldPath, "<Families />");
+                var kept = library.Location();
+
+                var repository = new LibrariesConfigFactory().Construct();
+                var config = repository.Load();
+                config.AvailableLibraries.Add(kept);
+                config.ActiveLibraryID = kept.ID;
+                Assert.True(repository.Save(config));
+
+                // The old settings are planted after the current file exists. Loading is expected
+                // to keep the current configuration rather than migrate the old file over it.
+                var old = new BrowseSettingsv2();
+                old.AvailableLibraries.Add(new FamiliesLibraryLocation
+                {
+                    StorageLocation = oldPath,
+                    FamiliesLocations = new List<string> { library.FamiliesDir },
+                });
+                WriteSettingsFile(library, "BrowserSettings.xml", old);
+
+                var loaded = new LibrariesConfigFactory().Construct().Load();
+
+                Assert.Equal(new[] { library.XmlPath }, loaded.AvailableLibraries.Select(l => l.StorageLocation));
+                Assert.Equal(kept.ID, loaded.ActiveLibraryID);
+            }
+        }
+
+        [Fact]
         public void BrowserLibraryLocation_IsWritableOnlyForTheLocalEditions()
         {
             using (var library = new TestLibrary())
@@ -162,6 +198,23 @@
                 var location = new BrowserLibraryLocationRepositoryFactory(SmartBrowserType.Local).Construct().Load();
 
                 Assert.Equal(BrowserLibraryType.Company, location.BrowserLibraryType);
+            }
+        }
+
+        [Fact]
+        public void BrowserLibraryLocation_CurrentFileWinsOverTheOldLocationFile()
+        {
+            using (var library = new TestLibrary())
+            {
+                var local = new BrowserLibraryLocationRepositoryFactory(SmartBrowserType.Local).Construct();
+                Assert.True(local.Save(new BrowserLibraryLocation(BrowserLibraryType.FileLocation)));
+                // On its own this old file reads as Company (see the test above). Next to the
+                // saved current file it is expected to be ignored.
+                WriteSettingsFile(library, "XMLDataLocationFile.xml", new XMLLocation(false));
+
+                var location = new BrowserLibraryLocationRepositoryFactory(SmartBrowserType.Local).Construct().Load();
+
+                Assert.Equal(BrowserLibraryType.FileLocation, location.BrowserLibraryType);
             }
         }
 
@@ -194,7 +247,8 @@
         /// <summary>
         /// Plants an object as XML under the given file name in the settings folder, for the older
         /// formats. The folder is created first, because TestLibrary's constructor only creates the
-        /// families and previews folders.
+        /// families and previews folders. It may also be called after a repository has saved, to
+        /// put an old file next to the current one.
         /// </summary>
         private static void WriteSettingsFile<T>(TestLibrary library, string fileName, T item)
         {
